The permission and log tests mostly check that a change writes its new value. They rarely check that fields the change should leave alone survive, or that an old name, path or deleted row is really gone. The permission tree is also only one level deep, so paths with two ancestors and moving a node to another parent are never covered. I want the tests to pin down the full state after each change and to cover a three-level tree with a reparented node, so stale or half-written rows are caught.

The first test builds a parent and one child, rewrites the child with `Update`, changes `LogoRights` and saves the model through `UpdatePart`. A comment claims that after `UpdatePart` only the changed `LogoRights` differs. The assertion that follows reads back `LogoRights` alone. If `UpdatePart` blanked the name or reset `pPath`, the test would still pass. The comment makes a promise the code never checks, so the first fix is to read the model back once and compare parent id, path, level, name and logo together, in the same array style the test already uses for the `Update` check.

At the end of that test the child and then the parent are deleted, but only the parent's absence is asserted. A delete that failed on the child, or left it behind, would go unnoticed. I add `ExistsPermissionsID(child)` as a false check. I also rerun the same `GetCount` LIKE condition the test used earlier. Before the deletes it returns 2. After both deletes it has to return 0.

The larger gap is depth. Every path the file builds is "0" or "0," plus one id. The header comment describes the rule: a child's path is the parent's path followed by the parent id. With one level, that rule can't be told apart from "0," plus the parent id. A grandchild is the first case where it matters. If the parent gets id 40 and the child id 41, the grandchild's path must be "0,40,41" at level 2. I want a new test that builds that chain and checks the grandchild reads back with `ParentID` 41, path "0,40,41" and level 2. `GetList` should name the child as its parent, `ExistspPath` should find "0,40,41", and the shared-prefix count should be 3.

The same test should then move the grandchild up under the root. `Update` already takes parent id, path, level, the further number, name and logo in that order. Calling it with parent 40, path "0,40", level 1, 0, a new name and a new logo is exactly what a reparent looks like through this DAL. After the move the model should read back parent 40, path "0,40", level 1. `GetList` should now give the root's name as `ParentName`. `ExistspPath("0,40,41")` should be false, because the grandchild was the only row with that path and the ids are fresh identities. This is the stale-state check the task asks for. A move that left the old path behind would fail here.

The child-count bookkeeping moves too. Before the move the root and the child each have one child. After it the root has two and the child none, so I call `UpdateChildNodesNum(parent, 2)` and `UpdateChildNodesNum(child, 0)`. I assert `ExistsChildNodesNum(2)` as true. I don't assert any count as false. Other rows in the shared database may carry any child count, so only a positive check is safe, the same way the existing test checks `ExistsChildNodesNum(1)`.

The rename during the move keeps the GUID prefix ("Tree <guid> moved"), so the LIKE count stays 3 after the move. After the grandchild and the child are deleted only the root matches, which gives 1. After the root goes it gives 0. Checking the count at each step, and `ExistsPermissionsID` for all three ids at the end, confirms each delete removed exactly one row. Deletion runs bottom-up, grandchild, child, root, which matches the file's rule of deleting children before the rows they point at.

I considered folding the deeper tree into the existing first test instead of a new one. That test already tells a complete story about a single child and `UpdatePart`, and mixing in a second level and a move would make its failures harder to read. A separate `[Fact]` with its own GUID name also keeps the LIKE counts independent, since each test counts only its own prefix.

The role and menu test has the same pattern of unchecked writes. After `roles.Update` points the link at the real role, the test checks `RoleID`, then calls `UpdatePart` with the same values and never reads the model again. I read the link back after `UpdatePart` and compare both `PermissionsID` and `RoleID`, so a partial update that dropped the permission id would show. At the end the test asserts only that neither link table refers to the permission. I add three checks there. The role's paged list must return no rows for that `RoleID`. The menu count for the permission, which was 1 before, must now be 0. `permissions.ExistsPermissionsID(right)` must be false, because the permission itself was deleted too and that was never checked. All three calls are used elsewhere in the file in the same form, so no new API surface is involved.

The raw SQL role and menu rows stay behind after that test, as they do today. Removing them would need a call the file doesn't make yet, and it isn't what this task is about, so I leave it.

In the log test the rename is checked by reading the model and by `Exists` on the new name, but nothing confirms the old name stopped matching. A type table that somehow kept both names would pass. I add `Exists` on the original name as a false check and update the comment, which currently says the rename is checked twice, so it describes all three checks. With a name of "Log abc", the new name "Log abc!" must exist and "Log abc" must not. Because `Exists` takes an exact equality condition, the trailing "!" is enough to tell the two apart.

After the log is deleted, the test checks `ExistsAppLogID` but not the content-filtered paged list that returned exactly one row before. I assert that the same `GetDataSetList` call now returns an empty table. A single-row list before the delete and none after pins down that the row the list was finding is the one that was removed.

Finally, the header comment says what every test does: add, update, read back, delete in dependency order. It doesn't mention the after-state checks that now run through every test, so I extend its last sentence. Nothing in the production DAL changes, no names other files use are touched, and no existing assertion is removed or loosened. The single `LogoRights` check becomes part of a wider array comparison that still requires "part".

@@ -3,7 +3,8 @@
  * classes. Permissions are stored as parent and child rows, where the child's path is the parent's
  * path followed by the parent id. Role and menu links point at a permission by id. Each test adds
  * rows under a GUID-based name, changes them through partial updates, reads them back, and deletes
- * links and children before the rows they point at.
+ * links and children before the rows they point at. After each change the tests also check that
+ * untouched fields survive and that replaced values and deleted rows can no longer be found.
  */
 using System;
 using System.Data;
@@ -37,7 +38,8 @@
             // UpdatePart saves the model that was read back, so only the changed LogoRights
             // differs afterwards.
             permissions.UpdatePart(read);
-            Assert.Equal("part", permissions.GetModel(child).LogoRights);
+            Model.Permissions saved = permissions.GetModel(child);
+            Assert.Equal(new object[] { parent, "0," + parent, 1, name + " leaf", "part" }, new object[] { saved.ParentID, saved.pPath, saved.pLevel, saved.PermissionsName, saved.LogoRights });
 
             DataRow row = permissions.GetList("PermissionsID=" + child).Tables[0].Rows[0];
             // GetList joins each permission to its parent, which gives the child row the parent's
@@ -53,6 +55,51 @@
             permissions.Delete(child);
             permissions.Delete(parent);
             Assert.False(permissions.ExistsPermissionsID(parent));
+            Assert.False(permissions.ExistsPermissionsID(child));
+            Assert.Equal(0, permissions.GetCount(" and PermissionsName like '" + name + "%'"));
+        }
+
+        [Fact]
+        public void GrandchildMovesUpTheTree()
+        {
+            string name = "Tree " + Guid.NewGuid().ToString("N");
+            int parent = permissions.Add(new Model.Permissions { PermissionsName = name, pPath = "0", LogoRights = "root" });
+            int child = permissions.Add(new Model.Permissions { PermissionsName = name + " child", ParentID = parent, pPath = "0," + parent, pLevel = 1 });
+            // A grandchild's path is the child's path followed by the child id, so it lists both
+            // ancestors, and its level is 2.
+            string grandPath = "0," + parent + "," + child;
+            int grandchild = permissions.Add(new Model.Permissions { PermissionsName = name + " grandchild", ParentID = child, pPath = grandPath, pLevel = 2 });
+            permissions.UpdateChildNodesNum(parent, 1);
+            permissions.UpdateChildNodesNum(child, 1);
+
+            Model.Permissions read = permissions.GetModel(grandchild);
+            Assert.Equal(new object[] { child, grandPath, 2 }, new object[] { read.ParentID, read.pPath, read.pLevel });
+            Assert.Equal(name + " child", permissions.GetList("PermissionsID=" + grandchild).Tables[0].Rows[0]["ParentName"]);
+            Assert.True(permissions.ExistspPath(grandPath));
+            Assert.Equal(3, permissions.GetCount(" and PermissionsName like '" + name + "%'"));
+
+            // Moving the grandchild up under the root gives it the child's path and level, and the
+            // join then names the root as its parent. No row keeps the old three-part path.
+            permissions.Update(grandchild, parent, "0," + parent, 1, 0, name + " moved", "moved");
+            permissions.UpdateChildNodesNum(parent, 2);
+            permissions.UpdateChildNodesNum(child, 0);
+            read = permissions.GetModel(grandchild);
+            Assert.Equal(new object[] { parent, "0," + parent, 1, name + " moved", "moved" }, new object[] { read.ParentID, read.pPath, read.pLevel, read.PermissionsName, read.LogoRights });
+            Assert.Equal(name, permissions.GetList("PermissionsID=" + grandchild).Tables[0].Rows[0]["ParentName"]);
+            Assert.False(permissions.ExistspPath(grandPath));
+            Assert.True(permissions.ExistsChildNodesNum(2));
+            // The new name keeps the shared prefix, so all three rows are still counted.
+            Assert.Equal(3, permissions.GetCount(" and PermissionsName like '" + name + "%'"));
+
+            // Rows are deleted bottom-up; each delete removes exactly one counted row.
+            permissions.Delete(grandchild);
+            permissions.Delete(child);
+            Assert.Equal(1, permissions.GetCount(" and PermissionsName like '" + name + "%'"));
+            permissions.Delete(parent);
+            Assert.False(permissions.ExistsPermissionsID(grandchild));
+            Assert.False(permissions.ExistsPermissionsID(child));
+            Assert.False(permissions.ExistsPermissionsID(parent));
+            Assert.Equal(0, permissions.GetCount(" and PermissionsName like '" + name + "%'"));
         }
 
         [Fact]
@@ -72,6 +119,10 @@
             roles.Update(link, right, role);
             Assert.Equal(role, roles.GetModel(link).RoleID);
             roles.UpdatePart(new Model.Permissions_Role { Permissions_RoleID = link, PermissionsID = right, RoleID = role });
+            // UpdatePart writes the same values back, so the link keeps both its permission and
+            // its role.
+            Model.Permissions_Role linkRead = roles.GetModel(link);
+            Assert.Equal(new object[] { right, role }, new object[] { linkRead.PermissionsID, linkRead.RoleID });
             // The list joins the link to both its role and its permission, so RoleName and
             // PermissionsName both equal the one name used for each.
             DataRow row = roles.GetDataSetList(1, 5, " and RoleID=" + role).Tables[0].Rows[0];
@@ -97,6 +148,11 @@
             // permission id.
             Assert.False(roles.ExistsPermissionsID(right));
             Assert.False(menus.ExistsPermissionsID(right));
+            // The role's list and the menu count that found the links before are now empty, and
+            // the permission itself is gone too.
+            Assert.Empty(roles.GetDataSetList(1, 5, " and RoleID=" + role).Tables[0].Rows);
+            Assert.Equal(0, menus.GetCount(" and PermissionsID=" + right));
+            Assert.False(permissions.ExistsPermissionsID(right));
         }
 
         [Fact]
@@ -106,11 +162,12 @@
             var logs = new SQLServerDAL.AppLog();
             string name = "Log " + Guid.NewGuid().ToString("N");
             int type = types.Add(new Model.SysLogType { SysLogTypeName = name });
-            // The rename is checked twice: by reading the model, and by Exists with a condition on
-            // the new name.
+            // The rename is checked three times: by reading the model, by Exists with a condition
+            // on the new name, and by Exists no longer matching the old name.
             types.UpdateSysLogTypeName(type, name + "!");
             Assert.Equal(name + "!", types.GetModel(type).SysLogTypeName);
             Assert.True(types.Exists(" and SysLogTypeName='" + name + "!'"));
+            Assert.False(types.Exists(" and SysLogTypeName='" + name + "'"));
 
             int log = logs.Add(new Model.AppLog { AppLogContent = name, VisitUserID = 3, UserTel = "13800000000", BookID = 8, BookName = "Book", QudaoID = 2, IP = "127.0.0.1", CreateTime = new DateTime(2026, 4, 5, 6, 7, 8) });
             // UpdateCity sets only the city; the other fields read back as they were added.
@@ -122,6 +179,8 @@
             logs.Delete(log);
             types.Delete(type);
             Assert.False(logs.ExistsAppLogID(log));
+            // The list that found the one log before the delete now finds nothing.
+            Assert.Empty(logs.GetDataSetList(1, 5, " and AppLogContent='" + name + "'").Tables[0].Rows);
             // After the delete, a count filtered on the type id is zero.
             Assert.Equal(0, types.GetCount(" and SysLogTypeID=" + type));
         }
